The C1/C4 locking function only covers one situation today. It always asks the rocker locking for the same fixed value, and it always answers a C4 axis parameter with an interpreter exception. A machine setup that needs the opposite rocker value, or that can handle C4, would have to duplicate the whole function. Whoever sets up the function should be able to choose both behaviours independently, and the choice must hold for every code element the function is later bound to. A function set up without any choice must behave exactly as it does now.

The function takes a locking code, looks at the axis parameter, and does one of two things. For any axis other than C4 it builds a RockerLocking, gives it the current code element as parent, sets its Value to false and merges what it reports. For C4 it adds no actions and records an InterpreterException. Both decisions are written straight into Interprete: the comparison with ParameterAxes.C4 is the whole condition, and the false is a literal assigned to the delegate. Nothing on the class lets a caller influence either one.

That makes the class narrower than its job. The work around those two decisions, namely delegating, merging and reporting against the right code element, is the same whichever rocker value is wanted. A setup that needs Value true, or one where C4 is a legitimate axis, can only get there by copying the class and altering a literal or a comparison. Two copies of the merging logic would then have to be kept in step for the sake of one boolean.

I want two independent switches, both plain boolean properties. RockerValue is the value handed to the delegate, and AcceptC4Axis says whether C4 takes the delegate path rather than the error path. An unset boolean property is false, and false is exactly what the present code means in both cases: the delegate gets false, and C4 is refused. So code that creates the function with the parameterless constructor and sets nothing gets the same outcome as today, and no constructor has to change.

I considered a single switch that picks a whole variant, but the two questions are unrelated. Which value the rocker gets says nothing about whether C4 is usable, and one combined switch would leave two of the four combinations out of reach. A subclass per variant is also possible, but each would have to override CreateInstance as well, which is a lot of ceremony for a boolean. A configurable list of refused axes would be more general, yet C4 is the only axis this function treats specially, so I see no reason to go further.

The part that is easy to get wrong is CreateInstance. It makes a new LockingC1C4, sets the code element and returns it, so the object that interprets a code is not the object somebody configured. If I only added the properties, a configured function would hand out copies that had silently gone back to false and false. Both values therefore have to be copied onto the new instance before it is returned. They are simple booleans, so the copy is independent: changing the configured function later does not reach instances already bound.

Take an axis parameter of C4. Under the present lines the comparison with ParameterAxes.C4 is false, so the result holds the exception and no actions. With AcceptC4Axis left at false, the new condition evaluates false or false and ends in the same place. With AcceptC4Axis set to true, the condition is true, and the RockerLocking is built and receives RockerValue, which is false unless it was set too. No exception is recorded by this function itself in that case, though any the delegate reports are still merged.

Now take an axis parameter other than C4. Today the condition is true and the delegate's Value is false. Under the new lines the condition is true whatever AcceptC4Axis says, and the delegate's Value is whatever RockerValue holds: false by default, true if it was set. RockerValue on its own does nothing for a refused C4, because no delegate is created on that path.

I keep the axis comparison first in the condition and put the new switch after it. That way the axis parameter is still read in every case, as it is now, and the switch only matters once the axis has turned out to be C4. One thing still has to be checked outside this class: how RockerLocking itself responds to a C4 parameter, since it has never been handed one from here. It receives the same interpretation data and probably copes, but that is why accepting C4 stays an explicit choice and not a new default.

Some comments stop being true and need to move with the code. The class header says the rocker is built with Value false and that C4 records an exception, both without qualification. The remark above the condition says C4 is the error path and every other axis goes to the delegate. The summary on CreateInstance should also say that the settings travel with the copy, because that is the line somebody adding a third option would need to read.

Tests should pin down the defaults first: C4 gives one exception and no actions, and another axis gives what a RockerLocking with Value false gives. Then each switch should be tested alone, and every one of those checks should go through CreateInstance and not the configured object directly. A test that interprets the configured object itself would pass even if the copying were forgotten. A last case can change a switch after binding and confirm that the bound instance keeps its earlier setting.

@@ -1,9 +1,10 @@
 /*
  * Translates a SwissDeco locking code into one interpreter result for the current channel. If the
- * axis parameter is anything other than C4, a RockerLocking built with Value false does the work,
+ * axis parameter is anything other than C4, a RockerLocking built with RockerValue does the work,
  * and its machine actions and interpreter exceptions are merged into that result. A C4 parameter
- * adds no actions and records an InterpreterException instead. CreateInstance binds a fresh copy
- * to each parsed code element.
+ * adds no actions and records an InterpreterException instead, unless AcceptC4Axis is set, in which
+ * case C4 is delegated like any other axis. Both options are false by default. CreateInstance binds
+ * a fresh copy, with the same options, to each parsed code element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
 {
     public class LockingC1C4 : SimpleFunction
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Value handed to the rocker locking that does the work. False by default.
+        /// It has no effect when the axis parameter is refused, because no rocker locking is
+        /// built in that case.
+        /// </summary>
+        public bool RockerValue { get; set; }
+
+        /// <summary>
+        /// Specifies whether a C4 axis parameter is delegated to the rocker locking like any other
+        /// axis. False by default, which reports C4 as an interpreter exception.
+        /// </summary>
+        public bool AcceptC4Axis { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -28,15 +46,16 @@
             Results.AddFunction(this);
             Results.ChannelIndex = _InterpretationData.ChannelIndex;
 
-            // The C4 case is the error path. Every other axis parameter goes to the rocker
-            // delegate.
-            if (_InterpretationData.GetAxisParameter() != ParameterAxes.C4)
+            // C4 is the error path unless this function has been set up to accept it. Every other
+            // axis parameter goes to the rocker delegate, whatever the option says.
+            if (_InterpretationData.GetAxisParameter() != ParameterAxes.C4
+                || AcceptC4Axis)
             {
                 // The delegate shares this function's code element as its parent, so anything it
                 // reports points back to the same source line.
                 RockerLocking Locking = new RockerLocking();
                 Locking.ParentCodeElement = CodeElement;
-                Locking.Value = false;
+                Locking.Value = RockerValue;
                 Locking.AxisX = "";
                 Locking.AxisZ = "";
             
@@ -77,11 +96,18 @@
 
         /// <summary>
         /// Each parsed occurrence gets its own instance with its code element set before Interprete
-        /// is called.
+        /// is called. The options of this function are copied to the new instance, so the setup
+        /// applies to every occurrence. Later changes to this function do not affect instances
+        /// that already exist.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             LockingC1C4 Function = new LockingC1C4();
+
+            // The new instance does the interpreting, so it needs the options as well.
+            Function.RockerValue = RockerValue;
+            Function.AcceptC4Axis = AcceptC4Axis;
+
             Function.SetCodeElement(_FunctionCodeElement);
             return Function;
         }
